A Batch that was filled from an existing one, for example as the start of a repeat run, still carries who received, approved, reported, cancelled or locked the earlier batch, and when. Inserting it stores all of that against the new batch, so a batch nobody has touched looks approved or locked from its first moment. Code that creates the insert factory should be able to ask for this history to be left out of the stored row, while everything else on the Batch is saved as given. Unless it is asked for, inserts must behave exactly as they do today.

The factory has one job: turn a Batch into the InsertBatch command. Today it does so without judgement. The summary on ConstructInsertCommand says every property of batch is copied into a same-named input parameter, and the comment on nullable properties says a value is attached whenever there is one. That is right when the Batch describes its own past. It is wrong when the Batch was filled from another one, because the earlier batch's sign-offs travel along with its prefix and description.

The cause is that the factory has no way to hear what the caller means. Its constructor takes nothing and does nothing, and the header states that no state is kept between calls. The only remedy a caller has is to blank each of the history properties on the Batch before inserting it, and to remember all of them. Missing one, say the lock flag, produces a new batch that is locked from birth.

The history I have in mind is eleven parameters: on and by for received, approved, reported and cancelled, plus lockedBy, isLocked and lockedOn. I deliberately stop there. Creation and modification stamps describe the insert itself and belong to the new row. The finish date could be a plan rather than a record, so I leave it alone. The status also goes through as given, since I cannot know which status a fresh batch should start in. The caller has to set that.

The choice belongs on the constructor. ConstructInsertCommand takes a Database and a Batch, and the class implements IInsertFactory for Batch, so an extra argument on the method would either not fit that interface or be unreachable through it. A factory that is told once what to do can be handed on as an IInsertFactory and still behave as asked. A readonly field keeps the choice fixed for the life of the object, so the two steps of an insert cannot disagree about it.

BatchRepository creates the factory with new BatchInsertFactory(), and that has to keep meaning what it means now. So the parameterless constructor stays and delegates with false. An optional parameter would read similarly at the call site, but an explicit overload suits the plain style of this class and leaves the existing constructor in place for anything that looks for one without arguments.

For the command itself I see two routes. One is to add the flag to the null test of every history property, which repeats the same condition eleven times and scatters the definition of history through a long method. The other is to let the method build the command as it always does and, just before returning it, take the values off the listed parameters. I prefer the second: the list sits in one place near the top of the class, and the ordinary path is untouched.

Taking a value off means writing DBNull.Value through the Database's SetParameterValue. I use that rather than indexing into the command's parameter collection because the Database object knows how its provider spells parameter names, and SetNewID already relies on the matching GetParameterValue for batchID. A parameter declared without a value should end up with the same DBNull in this library, so the procedure receives what it would receive from a Batch whose property is null. No parameter is removed, added or reordered, so the statement that the command holds the same parameter set whatever the Batch contains remains true.

Take a Batch with Name "B1", ApprovedBy "qa1" and IsLocked true. Under the present code the command has name carrying "B1", approvedBy carrying "qa1" and isLocked carrying true, and there is no way to get anything else without altering the Batch. With the default constructor that result is identical afterwards. With the factory created with true, name still carries "B1", while approvedBy and isLocked both hold DBNull.

A second case is a Batch that has no history at all. There the loop writes DBNull over parameters that already have no value, so both factories should give equivalent commands. That makes the option safe to use for every fresh batch, whether or not it started from another one, and the caller needs no test of its own first.

One consequence deserves spelling out. The factory does not touch the Batch object, so after the insert the in-memory Batch still has "qa1" as its approver although the row does not. SetNewID only writes BatchID. I considered having it clear the history properties too, but quietly changing the caller's object goes beyond copying back a key. Instead I say so in the summary of SetNewID, so that anyone who goes on using the object knows to clear or reload it.

Several comments have to follow. The header's claim that no state is kept becomes false, so it should name the one fixed choice and say what workflow history means. The summary of ConstructInsertCommand needs the exception, and so does the remark that a non-null value is attached, because for the listed parameters that may be undone at the end. The names in the list must equal the ones passed to AddInParameter; a misspelt one would probably fail on the lookup the first time the option is used, which is noisy but better than silently storing an approval.

A test should pin three things. The default factory, given a Batch with every history property filled, yields a command where each of the eleven parameters carries its value. The factory created with true yields the same parameter names in the same order, with DBNull in exactly those eleven and unchanged values elsewhere, in particular in name, createdBy and statusID. Finally, the Batch passed in still holds its own values after the command is built. None of this needs a live server, since it is enough to inspect the command before it is executed.

@@ -4,8 +4,13 @@
  * Batch. ConstructInsertCommand must run first, and its command must be executed before SetNewID
  * reads the output value. MapDbParameterToBusinessEntityProperty turns a stored-procedure
  * parameter name into the matching Batch property name, which BatchRepository uses to label
- * validation errors raised by the database. No state is kept between calls; each method works only
- * on the arguments it is given.
+ * validation errors raised by the database. The only state is the choice, fixed at construction, of
+ * whether workflow history is stored; apart from that each method works only on the arguments it is
+ * given.
+ *
+ * Workflow history means who received, approved, reported, cancelled or locked the Batch, and when.
+ * Leaving it out lets a Batch that was filled from an existing one be inserted as a fresh batch that
+ * has not been through any of those steps yet.
  */
 using System;
 using System.Data;
@@ -20,15 +25,54 @@
 	/// </summary>
 	internal sealed class BatchInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Batch>
 	{
+		// The InsertBatch parameters that make up the workflow history. The names must equal the
+		// ones ConstructInsertCommand passes to AddInParameter, because they are looked up again
+		// on the finished command.
+		private static readonly string[] WorkflowParameterNames = new string[]
+		{
+			"receivedOn",
+			"receivedBy",
+			"approvedOn",
+			"approvedBy",
+			"reportedOn",
+			"reportedBy",
+			"cancelledOn",
+			"cancelledBy",
+			"lockedBy",
+			"isLocked",
+			"lockedOn"
+		};
+
+		private readonly bool omitWorkflowHistory;
+
+		/// <summary>
+		/// Creates a factory that stores the Batch as it stands, workflow history included.
+		/// </summary>
 		public BatchInsertFactory()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that either stores or leaves out the workflow history of the Batch.
+		/// StatusID and all other properties are stored as given in both cases.
+		/// </summary>
+		/// <param name="omitWorkflowHistory">
+		/// True to insert the Batch as one that has not been received, approved, reported,
+		/// cancelled or locked, even when its properties say otherwise.
+		/// </param>
+		public BatchInsertFactory(bool omitWorkflowHistory)
+		{
+			this.omitWorkflowHistory = omitWorkflowHistory;
 		}
 
 		/// <summary>
 		/// Every property of batch is copied into a same-named input parameter of the InsertBatch
 		/// procedure. The names here must match both the procedure's parameters and the case labels
 		/// in MapDbParameterToBusinessEntityProperty, otherwise a validation error naming that
-		/// parameter cannot be mapped back to a property.
+		/// parameter cannot be mapped back to a property. If the factory was created to omit the
+		/// workflow history, the parameters in WorkflowParameterNames are still declared but carry
+		/// no value, whatever batch holds; batch itself is not changed.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, Batch batch)
 		{
@@ -40,7 +84,8 @@
 			// still declared with its name and type but no value is passed; otherwise the value is
 			// attached. The command therefore holds the same parameter set whatever the Batch
 			// contains: a Batch with Prefix null and Name "B1" yields a prefix parameter without a
-			// value and a name parameter carrying "B1".
+			// value and a name parameter carrying "B1". Workflow values attached this way are taken
+			// off again at the end of the method when the factory omits the workflow history.
 			if (batch.Prefix == null)
 			{
 				db.AddInParameter(dbCommand, "prefix", System.Data.DbType.String);
@@ -351,6 +396,15 @@
 			{
 				db.AddInParameter(dbCommand, "value3", System.Data.DbType.String, batch.Value3);
 			}
+			if (this.omitWorkflowHistory)
+			{
+				// Only the values go; the parameters stay, so the procedure is called with the same
+				// parameter set as always.
+				foreach (string parameterName in WorkflowParameterNames)
+				{
+					db.SetParameterValue(dbCommand, parameterName, DBNull.Value);
+				}
+			}
 			// The command is returned unexecuted; running it and then calling SetNewID with the
 			// same command is left to the caller.
 			return dbCommand;
@@ -359,6 +413,9 @@
 		/// <summary>
 		/// Copies the generated key onto batch by reading the batchID output parameter, so it must
 		/// receive the same command built by ConstructInsertCommand, after that command has run.
+		/// Only BatchID is written: when the workflow history was omitted, batch still holds the
+		/// old values in memory although the stored row does not, so a caller that goes on using
+		/// batch should clear or reload them.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, Batch batch)
 		{
